Remove-NcNfsExport is a high-impact cmdlet, but its prompt never says what is about to go. The text is the same for one path, ten paths or -All, and a single answer covers everything. -WhatIf is just as vague.

With -Path, each path should be confirmed separately and by name, and only the paths the user agrees to should be removed. With -All, one prompt should state that all exports are affected. -WhatIf should show the same detail. Runs with confirmation switched off must remove exactly what they remove today.

ProcessRecord builds the whole request first and asks afterwards. It either sets AllPathnames or fills Pathnames from every element of Path, and then a single ShouldProcess call with three fixed strings decides whether any of it goes ahead. Those strings are "Removing NFS export.", "Are you sure you want to remove NFS export(s)?" and the caption. None of them depends on the parameter set or on the paths, so the user is asked to approve a deletion without being told what it covers.

Two inputs show how little the prompt says. With -Path /vol/a,/vol/b, Pathnames gets two entries and the user sees one question about "NFS export(s)". With -All, AllPathnames becomes true and the user sees exactly the same question. Somebody who meant to type a path and typed -All instead gets no hint from the prompt. -WhatIf prints the first string, so it gives "Removing NFS export." in both cases, which defeats the point of a dry run.

The cheapest fix would be to join the paths into the existing question. That names the targets, but it keeps the all-or-nothing answer: a user who spots one wrong path among several has to decline and retype the command. ShouldProcess is meant to be called once per target, and PowerShell's "Yes to All" and "No to All" answers only make sense when it is. So I ask once per path and let the answers decide what goes into the request.

The other obvious shape is one request per path, with the prompt and the call together in a loop. I don't want that. The cmdlet sends one request per record and, as its header comment says, writes the deleted names as one DeletedRules object. Splitting the call would turn that into several objects and change what a script receives. Collecting the approved paths first and sending them together keeps one request and one result.

That makes ProcessRecord fairly simple. Each branch fills in the command and also works out a local confirmed flag, and the existing try block runs only when the flag is true. For -All the flag is the answer to a single question about all NFS exports. For -Path it is whether at least one path was approved. The second condition matters: if every path is declined, Pathnames is an empty array, and I don't want to find out how the controller reads a delete request that names nothing. The header comment already promises that a declined prompt sends nothing, and that has to stay true.

With the new code, -Path /vol/a,/vol/b asks about '/vol/a' and then about '/vol/b'. Answering yes and then no leaves Pathnames with one entry, /vol/a. Yes to both gives the same two entries in the same order as now. Under -WhatIf there are two lines, "Removing NFS export '/vol/a'." and "Removing NFS export '/vol/b'.", and ShouldProcess returns false for both, so the flag stays false. With -All the -WhatIf line is "Removing all NFS exports.".

Scripts that pass -Confirm:$false see no difference in what is removed: ShouldProcess returns true for every path, so the list holds all of them in the order given. A path given twice is asked about twice and, if approved both times, appears twice in the request, just as it takes two slots in the array today. I leave repeats alone, because dropping them would alter the request for unattended runs. Interactive users do get more questions when they pass several paths, but "Yes to All" brings that back to one answer.

The prompts stay outside the try block, where the ShouldProcess call already sits. Stopping at a prompt makes PowerShell raise its own exception, and that should not end up in HandleApiException, which is there for failures of the API call. The three-string ShouldProcess overload also stays, with the caption unchanged; only the description and the question now carry the target. Both parameter sets go through one small helper, so their wording cannot drift apart. The header comment says the request is fully built before ShouldProcess, which stops being true for paths, so it has to be reworded.

Tests should pin down the mixed case first: two paths, the first approved and the second declined, must produce a request holding only the first. Next, all paths declined must produce no request at all, and so must -WhatIf. With confirmation off, the request must hold every path in its original order. For -All, exactly one prompt should appear, its text should say all exports, and AllPathnames should be set with Pathnames left alone.

@@ -1,10 +1,12 @@
 /*
  * Deletes NFS export rules, either for the given path names or for every path, after a high-impact
  * confirmation. It then writes the names the API reports as deleted as one DeletedRules object.
- * The request is fully built before ShouldProcess, so a declined prompt sends nothing to the
- * controller.
+ * Each given path name is confirmed on its own, and the request carries only the confirmed ones;
+ * removing every path takes a single confirmation. When nothing is confirmed, nothing is sent to
+ * the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Nfs810;
@@ -15,6 +17,9 @@
     [OutputType(typeof(DataONTAP.C.Types.Nfs.DeletedRules))]
     public class RemoveNcNfsExport : NcVserverCmdlet
     {
+        /// <summary>
+        /// The path names to remove. The user is asked about each one separately.
+        /// </summary>
         [Parameter(ParameterSetName = "ByPath", Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true,
             ValueFromRemainingArguments = true, HelpMessage = "Pathnames to be deleted from the exports table.")]
         [Alias("Paths", "Pathname", "Pathnames")]
@@ -30,25 +35,24 @@
         {
             NfsExportfsDeleteRules command = new NfsExportfsDeleteRules();
             command.Verbose = true;
+            bool confirmed = false;
 
             if (this.ParameterSetName.Equals("All"))
             {
                 // The All set sends a single flag and leaves Pathnames unset.
                 command.AllPathnames = true;
+                confirmed = ConfirmRemoval("all NFS exports");
             }
             else if (this.ParameterSetName.Equals("ByPath"))
             {
-                // Each path string becomes one PathnameInfo at the same index; for example, -Path
-                // /vol/a,/vol/b yields two entries, /vol/a then /vol/b.
-                command.Pathnames = new DataONTAP.C.Types.Nfs.PathnameInfo[Path.Length];
-                for (int i = 0; i < Path.Length; i++)
-                {
-                    command.Pathnames[i] = new DataONTAP.C.Types.Nfs.PathnameInfo();
-                    command.Pathnames[i].Name = Path[i];
-                }
+                // An empty list must never reach the controller, so at least one path has to be
+                // confirmed before the request is sent.
+                List<DataONTAP.C.Types.Nfs.PathnameInfo> pathnames = GetConfirmedPathnames();
+                command.Pathnames = pathnames.ToArray();
+                confirmed = pathnames.Count > 0;
             }
 
-            if (ShouldProcess("Removing NFS export.", "Are you sure you want to remove NFS export(s)?", "Removing NFS export"))
+            if (confirmed)
             {
                 try
                 {
@@ -75,5 +79,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks about each path in the order given and returns one PathnameInfo for each path that
+        /// the user confirms; for example, -Path /vol/a,/vol/b with only /vol/a confirmed yields
+        /// one entry, /vol/a.
+        /// </summary>
+        private List<DataONTAP.C.Types.Nfs.PathnameInfo> GetConfirmedPathnames()
+        {
+            var pathnames = new List<DataONTAP.C.Types.Nfs.PathnameInfo>();
+            foreach (string path in Path)
+            {
+                if (ConfirmRemoval("NFS export '" + path + "'"))
+                {
+                    var pathname = new DataONTAP.C.Types.Nfs.PathnameInfo();
+                    pathname.Name = path;
+                    pathnames.Add(pathname);
+                }
+            }
+
+            return pathnames;
+        }
+
+        private bool ConfirmRemoval(string target)
+        {
+            return ShouldProcess("Removing " + target + ".", "Are you sure you want to remove " + target + "?", "Removing NFS export");
+        }
     }
 }
